A panel's registration with the PanelManager goes wrong in two ways. If a panel's type is changed after it wakes, the manager keeps it under the old type, so lookups by the new type miss it. When that panel is later destroyed, it removes whatever is stored under the new type. A second panel that shares a type is never stored, yet destroying it still deletes the first panel's entry. A panel should be findable under its current type, and destroying a panel should only ever release an entry that belongs to it.

Registration today is one call in Awake and one call in OnDestroy. In play mode Awake calls PanelManager.GetInstance().Add(this.m_Type, this). OnDestroy unconditionally calls PanelManager.GetInstance().Remove(this.m_Type). The code's own comments already describe the two weaknesses. The type setter says the manager keeps the key from Awake while OnDestroy removes under the new value. OnDestroy says removal is by type alone, so it drops whichever panel is stored under m_Type.

The type setter only assigns m_Type. So a panel that woke as Lobby_Loading and is then switched to some other type stays in the manager's table under Lobby_Loading. Callers that look it up by its new type get nothing back, or get some other panel. Callers look panels up by type, for example GetPanel(PanelManager.PanelType.Lobby_Loading) followed by fadeTime and Active(true). A wrong or missing entry therefore turns straight into a failed or misdirected open. When that retyped panel is destroyed, Remove(this.m_Type) runs with the new value. It can delete an unrelated panel's entry and leaves a dangling entry under the old key that points at a destroyed object.

The duplicate case is just as direct. The Awake comment states that when another panel already holds the type, the manager logs it and does not store this one. The second panel still runs the same OnDestroy, though. Say A and B both carry the same type and A woke first. The table holds A, and B was rejected. If B is destroyed, for instance because its m_DeactivateRemove path destroys it after a fade-out, Remove wipes A's entry. A is still alive on screen, but the manager can no longer find it.

The underlying cause is that the panel never remembers what it actually registered. I want each panel to track two things: whether it holds a key, and which key that was. Two private, non-serialized fields cover this: a bool m_Registered and a PanelManager.PanelType m_RegisteredType. They are plain private fields without SerializeField, so Unity does not store them. Prefabs and scenes keep exactly the serialized data they have now. A third private bool, m_Awoken, records that Awake ran in play mode. The setter then knows whether registration applies at all.

To decide whether Add actually stored this panel, I ask the manager afterwards. PanelManager exposes public GetPanel(PanelManager.PanelType), and callers elsewhere already use it through PanelManager.GetInstance(). Comparing GetPanel(m_Type) == this right after Add tells me whether this panel owns the key. I do not have to guess at Add's return value or change PanelManager. The alternative would be to make Add report success, but that touches the manager and its other callers, and this fix belongs in the panel.

Registration then goes into a private _Register helper. It calls Add, sets m_Registered from the ownership check, and records m_RegisteredType. A private _Unregister helper does nothing unless m_Registered is set. Otherwise it clears the flag and calls Remove on m_RegisteredType, but only if GetPanel for that key still returns this panel. That second check covers the case where some other code has removed or replaced the entry since. A stale panel must not remove its successor.

Awake keeps its order. It still sets active state, alpha and the recursive alpha first, then registers. The registration line simply becomes m_Awoken = true followed by _Register(). I update the comment above it to say that a rejected panel holds no key. OnDestroy becomes a call to _Unregister(), and its comment changes from "removal is by type alone" to the new rule.

The type setter keeps its "only when the value differs" guard. Inside that branch, if m_Awoken is set, it calls _Unregister() and then _Register(). A panel that owned its old key gives it up and tries the new one. A panel that was rejected as a duplicate gets a fresh attempt under the new type, which seems right: its old rejection says nothing about the new key. Before Awake, or outside play mode, the setter still only assigns the field. That matters for editor code and for anything that sets type on a prefab instance before it wakes. I rewrite the comment above the setter, because its current claim would become false.

Consider example one under the present lines. Panel A wakes as Lobby_Loading, and some code sets A.type to another type, T. The table maps Lobby_Loading to A and has nothing under T. GetPanel(T) misses. On destroy, Remove(T) runs and the Lobby_Loading entry lingers. Under the new lines, the setter removes Lobby_Loading (A owned it) and adds T, and GetPanel(T) returns A. On destroy, _Unregister sees m_RegisteredType is T and GetPanel(T) is A, so it removes T, leaving no stale entry.

Example two under the present lines: A and B share a type, A woke first, and B is destroyed. Remove drops A's entry, and a later GetPanel for that type misses although A still exists. Under the new lines, B's _Register finds GetPanel returning A, so B has m_Registered false. Its OnDestroy is a no-op, and A stays registered.

There is one behavioural difference I accept on purpose. Today OnDestroy calls into the manager even for objects destroyed outside play mode, because the Remove call is not guarded by Application.isPlaying the way Add is. With the new lines, such objects never registered, so OnDestroy no longer touches the manager. This only avoids a pointless call, and probably avoids creating the singleton while editing.

Some edge cases need thought. A type of PanelManager.PanelType.None still registers under None, exactly as Awake does today; I do not change what counts as registrable. If _Unregister runs after the manager has already dropped the key, GetPanel for it probably returns null. Then the comparison fails and nothing is removed, which is the safe result. Setting the same value again is filtered by the existing inequality check, so it does not churn the table. Nothing here touches Active, _Deactivate, the fade timing or OnBackButton. Callers that set activeDelayTime or fadeTime and then call Active(true) see no difference. The public type property keeps its name and signature.

I also adjust the summary comment at the top of the class. It now says that a type change moves the registration and that OnDestroy releases the key only when this panel still holds it.

A test should pin down four things. First, after Awake in play mode, GetPanel(type) returns the panel. Second, after changing type, the old key no longer maps to it and the new key does. Third, destroying a duplicate that was rejected leaves the first panel registered. Fourth, destroying a retyped panel removes only its current key. A fifth case is a duplicate whose type is changed to a free type: it should then be found under that type.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI panel register itself with the PanelManager singleton under its panel type and fade
  * in or out on request. Awake sets the starting visibility from m_AwakeActive and registers the
- * panel, and OnDestroy unregisters it. Active runs alpha tweens and, on close, schedules
+ * panel, a change of type moves that registration to the new key, and OnDestroy releases the key
+ * only while this panel is still the one stored under it. Active runs alpha tweens and, on close, schedules
  * _Deactivate to hide or destroy the object once the fade-out ends. OnBackButton closes the panel,
  * except that lobby mode panels in the lobby scene switch the lobby mode instead.
  */
@@ -36,19 +37,32 @@
     [HideInInspector]
     private bool m_DeactivateRemove;
 
+    // Runtime registration state; not serialized, so prefabs and scenes are unaffected.
+    // m_Awoken is set once Awake has run in play mode, m_Registered only while this panel
+    // is the one the manager holds under m_RegisteredType.
+    private bool m_Awoken;
+    private bool m_Registered;
+    private PanelManager.PanelType m_RegisteredType = PanelManager.PanelType.None;
+
     public PanelManager.PanelType type
     {
         get
         {
             return this.m_Type;
         }
-        // Changing the type after Awake does not re-register the panel: the manager keeps the key
-        // from Awake, while OnDestroy removes under the new value.
+        // Changing the type after Awake moves the registration: the key this panel held is
+        // released and the panel is registered again under the new value. Before Awake, or
+        // outside play mode, only the field changes.
         set
         {
             if (this.m_Type != value)
             {
                 this.m_Type = value;
+                if (this.m_Awoken)
+                {
+                    this._Unregister();
+                    this._Register();
+                }
             }
         }
     }
@@ -162,20 +176,48 @@
     {
         base.Awake();
         // The starting visibility and registration happen only in play mode; if another panel
-        // already holds this type, the manager logs it and does not store this one.
+        // already holds this type, the manager logs it and does not store this one, and this
+        // panel then holds no key.
         if (Application.isPlaying)
         {
             base.gameObject.SetActive(this.m_AwakeActive);
             this.alpha = (!this.m_AwakeActive) ? 0f : 1f;
             this.SetAlphaRecursive(this.alpha, true, 0f);
-            PanelManager.GetInstance().Add(this.m_Type, this);
+            this.m_Awoken = true;
+            this._Register();
         }
     }
 
     private void OnDestroy()
     {
-        // Removal is by type alone, so it drops whichever panel is stored under m_Type.
-        PanelManager.GetInstance().Remove(this.m_Type);
+        // Only the key this panel registered is released, and only while it still points at
+        // this panel, so a rejected duplicate never drops another panel's entry.
+        this._Unregister();
+    }
+
+    private void _Register()
+    {
+        PanelManager manager = PanelManager.GetInstance();
+        manager.Add(this.m_Type, this);
+        // Add keeps the existing panel when the type is already taken, so this panel only
+        // claims the key when it is the one stored under it.
+        this.m_Registered = (manager.GetPanel(this.m_Type) == this);
+        this.m_RegisteredType = this.m_Type;
+    }
+
+    private void _Unregister()
+    {
+        if (!this.m_Registered)
+        {
+            return;
+        }
+        this.m_Registered = false;
+        PanelManager manager = PanelManager.GetInstance();
+        // The entry may have been removed or replaced since; leave another panel's entry alone.
+        if (manager.GetPanel(this.m_RegisteredType) == this)
+        {
+            manager.Remove(this.m_RegisteredType);
+        }
     }
 
     public void Active(bool _Active)
